The home ribbon tab can only be set up once, for one view. Running Initialise again piles another five groups on top of the existing ones and leaves the tab relaying search panel messages for the earlier view. If a group cannot be created, the tab is left half filled, and a retry duplicates what is there. We want Initialise to be repeatable: the tab then shows and relays for the latest view only, and a failed attempt leaves it as it was. Groups the tab made should be released when they are replaced, when an attempt fails, and when the tab is disposed.

Initialise does two things for a view. It adds five groups to Groups inside a dispatcher callback, and once that has been awaited it registers two handlers that turn the search panel's show and hide messages into TabSelectedMessage and TabDeselectedMessage. Both steps only ever add. Nothing in the method looks at what an earlier call has left behind, so the tab has no notion of belonging to one current view.

Take two calls, first with view A and then with view B. Under the present code Groups ends with ten entries: organise, clipboard, favourite, search and document for A, then the same five for B. The handlers for A are still registered, so a ShowSearchCriteriaPanelMessage under A still produces a TabSelectedMessage under A. After the change the same two calls leave five entries, all created with B, and only messages under B are relayed.

Calling twice with the same view is worse in a quieter way. Groups again holds ten entries, and there are two pairs of handlers under one key, so one show message probably sends TabSelectedMessage twice. With the new code the second call gives five fresh groups and one pair of handlers. I rebuild even when the id is unchanged, because skipping that case would make the result depend on history, and a caller who asks again may well want fresh groups.

The failure path has the same root. Each group is added to Groups as soon as it is created. If CreateSearchViewModel throws, organise, clipboard and favourite are already in the collection, and the registrations are skipped. A retry that succeeds then leaves eight entries. So I need creation separated from publication: make all five first in a private list, and touch Groups only when every one of them exists. The failed attempt then leaves a new tab with zero groups, and the retry gives five.

That also settles the order inside the callback. The new groups are built first, since that is the step most likely to throw. Then the old ones come out of Groups, the new ones go in, the relay is moved, and the old ones are released last. If releasing an old group throws, the tab is already complete for the new view, which is the best state to be in at that point.

I considered keeping the registrations after the await, as now. With overlapping calls that gives two separate steps per call, and whether they interleave well depends on where the continuations run. Putting the relay inside the same callback makes the switch one unit on the dispatcher, so whichever callback runs last decides both the groups and the relay. The caller-visible consequence is that the handlers are registered on the dispatcher rather than in the continuation. They still exist by the time the returned task completes successfully.

For dropping the old relay I use the messenger's Unregister with this, the call Dispose already makes, immediately before registering the new pair. On a first call there is nothing to remove. That situation already arises today when a tab is disposed without ever being initialised, so I do not add a flag for it. The alternative of one lasting registration that reads a current view field does not work, because registrations are keyed by the view id and a new view needs a new key anyway.

Replaced groups cannot simply be dropped from the collection. The existing comment says that all of them register and send under the view key, so an abandoned group probably goes on reacting to messages for its view. The tab asks for these objects to be created, so it should let go of them. I do not know that IRibbonGroupViewModel promises disposal, so the release picks out the ones that implement IDisposable and leaves the rest alone. That filter is the reason for the System.Linq import.

The same ownership should hold when the tab itself goes away. Dispose currently only unregisters the tab's own handlers, so the last set of groups would be the one set never released by the tab. I add that release there. The container may also dispose these objects at the end of its scope; a second Dispose on a group should be harmless by the usual contract, but that still has to be checked against the group classes.

To know what to release I keep a private list of the groups the tab made, separate from Groups. Groups is a public IList, so other code can put entries into it, and the tab has no business disposing those or clearing them away. On a switch only the tab's own entries are removed. The private list also lets Dispose swap in an empty one before releasing, so disposing the tab twice does not release its groups twice. Dispose leaves Groups itself untouched, since changing an observable collection bound to a view from an arbitrary thread is asking for trouble.

Cancellation fits without extra code. If the token is cancelled before the callback starts, none of the switch has happened, and the tab keeps its previous groups and relay. The finally block still calls OperationEnded in every case. The check for Guid.Empty stays in front of everything and still throws before any state is touched.

Two things I leave alone on purpose. IsSelected keeps whatever value it has across a switch, because nothing about changing view says the tab should become selected or not. I also do not send a TabDeselectedMessage to the earlier view when the relay moves: the tab only passes on what the search panel says, and inventing a hide the panel never sent would be new behaviour for the receivers. Likewise, a tab disposed while its callback is still queued is filled afterwards, as it is now; cancelling the token is the way to prevent that.

Existing callers are not affected in how they use the type. The main window creates the tab from a HomeRibbonTabViewModelInput through a factory, and neither that input nor the signature of Initialise changes. A first successful call still yields the five groups in the order organise, clipboard, favourite, search, document, with the same view id, connection and token passed to each. The one difference is that Groups starts to fill only after all five have been created.

Tests should pin the sequence rather than the helpers. Initialise with A then B should leave five groups made for B, dispose the five made for A, relay a show under B once and a show under A not at all. A factory that throws on the fourth group should leave Groups as it was, dispose the three already made, keep an earlier relay working, and let the exception reach the caller. Finally, disposing the tab twice should dispose each group once, and an entry placed in Groups by other code should survive a switch undisposed.

@@ -1,8 +1,8 @@
 /*
  * Builds the home ribbon tab's groups for a view and relays the search panel's show and hide
  * messages as tab selection and deselection. The constructor only stores its dependencies.
- * Initialise must run before Groups has content or the relay handlers exist, and Dispose
- * unregisters those handlers.
+ * Initialise must run before Groups has content or the relay handlers exist. It can run again, which
+ * moves the tab to the given view. Dispose unregisters the handlers and releases the groups.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -60,6 +61,12 @@
         private bool _isSelected = true;
 
         /// <summary>
+        /// The groups made by the last successful Initialise. Only these are replaced and released
+        /// by the tab, not entries that other code puts into Groups.
+        /// </summary>
+        private IList<IRibbonGroupViewModel> _ownedGroups = new List<IRibbonGroupViewModel>();
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="HomeRibbonTabViewModel"/> class.
         /// </summary>
         /// <param name="ioc">The ioc.</param>
@@ -89,7 +96,8 @@
         public IList<IRibbonGroupViewModel> Groups { get; } = new ObservableCollection<IRibbonGroupViewModel>();
 
         /// <summary>
-        /// Initialise this instance.
+        /// Initialise this instance for a view. A further call replaces the groups and the message
+        /// relay of the earlier one. A call that fails to create a group leaves both as they were.
         /// </summary>
         /// <param name="viewId">The view id.</param>
         /// <returns>A task.</returns>
@@ -105,55 +113,111 @@
             OperationStarted();
             try
             {
-                // Groups are added through the dispatcher at normal priority, using the tab's
-                // cancellation token. The Add order (organise, clipboard, favourite, search, then
-                // document) becomes the order of Groups.
+                // The whole switch runs in one dispatcher callback at normal priority, using the
+                // tab's cancellation token, so the groups and the relay belong to the same view. If
+                // the callback is cancelled before it starts, the tab keeps what it had and the
+                // finally block still ends the operation.
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
-                        // Every group gets the same view id, connection and token, so all of them
-                        // register and send under the same view key.
-                        Groups.Add(_ioc.CreateOrganiseGroupViewModel(new OrganiseRibbonGroupViewModelInput(
-                            viewId,
-                            _input.Connection,
-                            _input.CancellationToken)));
-                        Groups.Add(_ioc.CreateClipboardViewModel(new ClipboardRibbonGroupViewModelInput(
-                            viewId,
-                            _input.Connection,
-                            _input.CancellationToken)));
-                        Groups.Add(_ioc.CreateFavouriteGroupViewModel(new FavouriteRibbonGroupViewModelInput(
-                            viewId,
-                            _input.Connection,
-                            _input.CancellationToken)));
-                        Groups.Add(_ioc.CreateSearchViewModel(new SearchRibbonGroupViewModelInput(
-                            viewId,
-                            _input.Connection,
-                            _input.CancellationToken)));
-                        // The document group is created through CreateOpenGroupViewModel with a
-                        // DocumentRibbonGroupViewModelInput.
-                        Groups.Add(_ioc.CreateOpenGroupViewModel(new DocumentRibbonGroupViewModelInput(
-                            viewId,
-                            _input.Connection,
-                            _input.CancellationToken)));
+                        // Everything that is likely to throw happens here, before the tab changes.
+                        var created = BuildGroups(viewId);
+                        var replaced = _ownedGroups;
+
+                        foreach (var group in replaced)
+                        {
+                            Groups.Remove(group);
+                        }
+
+                        foreach (var group in created)
+                        {
+                            Groups.Add(group);
+                        }
+
+                        _ownedGroups = created;
+                        RelaySearchPanelMessages(viewId);
+
+                        // Released last, when the tab is already complete for the new view.
+                        ReleaseGroups(replaced);
                     },
                     DispatcherPriority.Normal,
                     _input.CancellationToken);
-
-                // These are registered only after the groups are in place. If the dispatcher call
-                // throws or is cancelled, both registrations are skipped and the finally block
-                // still ends the operation.
-                _ioc.ApplicationMessenger.Register<ShowSearchCriteriaPanelMessage>(this, viewId, true, _ =>
-                {
-                    _ioc.ApplicationMessenger.Send(new TabSelectedMessage(this), viewId);
-                }, true);
-                _ioc.ApplicationMessenger.Register<HideSearchCriteriaPanelMessage>(this, viewId, true, _ =>
-                {
-                    _ioc.ApplicationMessenger.Send(new TabDeselectedMessage(this), viewId);
-                }, true);
             }
             finally
             {
                 OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Creates all groups for a view. If one cannot be created, those already made are released.
+        /// </summary>
+        /// <param name="viewId">The view id.</param>
+        /// <returns>The groups in the order in which the tab shows them.</returns>
+        private IList<IRibbonGroupViewModel> BuildGroups(Guid viewId)
+        {
+            var groups = new List<IRibbonGroupViewModel>();
+            try
+            {
+                // Every group gets the same view id, connection and token, so all of them register
+                // and send under the same view key.
+                groups.Add(_ioc.CreateOrganiseGroupViewModel(new OrganiseRibbonGroupViewModelInput(
+                    viewId,
+                    _input.Connection,
+                    _input.CancellationToken)));
+                groups.Add(_ioc.CreateClipboardViewModel(new ClipboardRibbonGroupViewModelInput(
+                    viewId,
+                    _input.Connection,
+                    _input.CancellationToken)));
+                groups.Add(_ioc.CreateFavouriteGroupViewModel(new FavouriteRibbonGroupViewModelInput(
+                    viewId,
+                    _input.Connection,
+                    _input.CancellationToken)));
+                groups.Add(_ioc.CreateSearchViewModel(new SearchRibbonGroupViewModelInput(
+                    viewId,
+                    _input.Connection,
+                    _input.CancellationToken)));
+                // The document group is created through CreateOpenGroupViewModel with a
+                // DocumentRibbonGroupViewModelInput.
+                groups.Add(_ioc.CreateOpenGroupViewModel(new DocumentRibbonGroupViewModelInput(
+                    viewId,
+                    _input.Connection,
+                    _input.CancellationToken)));
+                return groups;
+            }
+            catch
+            {
+                ReleaseGroups(groups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Relays the search panel's messages for a view, and no longer for an earlier one.
+        /// </summary>
+        /// <param name="viewId">The view id.</param>
+        private void RelaySearchPanelMessages(Guid viewId)
+        {
+            _ioc.ApplicationMessenger.Unregister(this);
+            _ioc.ApplicationMessenger.Register<ShowSearchCriteriaPanelMessage>(this, viewId, true, _ =>
+            {
+                _ioc.ApplicationMessenger.Send(new TabSelectedMessage(this), viewId);
+            }, true);
+            _ioc.ApplicationMessenger.Register<HideSearchCriteriaPanelMessage>(this, viewId, true, _ =>
+            {
+                _ioc.ApplicationMessenger.Send(new TabDeselectedMessage(this), viewId);
+            }, true);
+        }
+
+        /// <summary>
+        /// Disposes those of the given groups that can be disposed.
+        /// </summary>
+        /// <param name="groups">The groups.</param>
+        private static void ReleaseGroups(IEnumerable<IRibbonGroupViewModel> groups)
+        {
+            foreach (var disposable in groups.OfType<IDisposable>())
+            {
+                disposable.Dispose();
             }
         }
 
@@ -165,7 +229,7 @@
         }
 
         /// <summary>
-        /// Releases allocated resources.
+        /// Releases allocated resources, including the groups made by Initialise.
         /// </summary>
         /// <param name="disposing">Called from <see cref="Dispose()"/> when true.</param>
         protected virtual void Dispose(bool disposing)
@@ -174,6 +238,12 @@
             {
                 // Removes both relay handlers registered by Initialise.
                 _ioc.ApplicationMessenger.Unregister(this);
+
+                // The list is swapped first, so a second call does not release the groups again.
+                // Groups keeps its entries, because this may run outside the dispatcher.
+                var released = _ownedGroups;
+                _ownedGroups = new List<IRibbonGroupViewModel>();
+                ReleaseGroups(released);
             }
         }
     }
